Array parameters such as Grid[1] and Grid[2] in a script share one stored name, so a lookup in the parameter list by name always gives the first and there is no direct way to ask for a particular element. The list's text form also prints both as plain Grid. Let callers fetch an element by name and index, and show the index in that text. Existing lookups by name must keep their results.

ParameterList finds a parameter by comparing Name with the requested string and returning the first hit. The comment above that lookup states the catch: a line written as Grid[2] is stored under Name Grid. Once a script gives several elements of one array, the name no longer identifies a parameter, and the caller has to loop over the list and compare IsArray and Index itself. ToString has the same blind spot, because it builds each line from Name, the operator and Value, and the index never appears.

Take a list holding Grid[1] with value a and Grid[2] with value b, in that order. Today list["Grid"] returns the element with value a, list["Grid[2]"] returns null, and ToString gives the lines "  Grid=a" and "  Grid=b". With the change, list["Grid", 2] returns the element with value b, list["Grid", 3] returns null, and the text reads "  Grid[1]=a" and "  Grid[2]=b". list["Grid"] still returns the element with value a, because its loop stays as it is.

I prefer a second indexer taking a name and a number over teaching the existing one to understand "Grid[2]". Reading brackets inside the string lookup would repeat the splitting that already happens when a line is parsed. It would also turn a null result into a found parameter for code that may rely on null today. A separate overload leaves every current call bound to the same member, and it follows the same conventions: linear, case-sensitive, first match or null.

The check on IsArray matters. A parameter written without an index still reports Index 0, so comparing the number alone would make list["Caption", 0] return a plain Caption, which is not an array element. If two lines carry the same name and index, the first wins, as it does for names. In ToString the brackets appear only when IsArray is true, so ordinary parameters print exactly as before. The number printed is the stored Index, not the original spelling, so an index written as 02 probably shows as 2. The comment on the name lookup should point to the new one, since it currently suggests that Grid is the only way in.

The visible difference for existing callers is the text for array parameters. It probably serves messages and diagnostics, but whether anything compares it literally still has to be checked. The uses of the word Parameter that I know of elsewhere are a parameterless construction and a print text type, and neither touches this list. A test should pin down the two-element example above, a missing index returning null, a plain parameter not matching index 0, the name-only lookup still giving the first element, and the text of a list that mixes plain and array parameters, including one with the != operator.

@@ -32,7 +32,8 @@
 		MainParameter mainParameter;
 		/// <summary>
 		/// Linear, case-sensitive search that returns the first match or null. An array parameter
-		/// written as Grid[2] is stored under Name Grid, so it must be looked up as Grid.
+		/// written as Grid[2] is stored under Name Grid, so it must be looked up as Grid. Use the
+		/// overload with an index to reach one particular element.
 		/// </summary>
 		public Parameter this[string name] {
 			get {
@@ -43,6 +44,20 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Finds one element of an array parameter: name Grid with index 2 finds the line written
+		/// as Grid[2]. Returns the first match or null. A parameter written without an index never
+		/// matches, although its Index is 0.
+		/// </summary>
+		public Parameter this[string name, int index] {
+			get {
+				foreach(Parameter parameter in this)
+				{
+					if (parameter.IsArray && parameter.Index == index && parameter.Name == name) return parameter;
+				}
+				return null;
+			}
+		}
 		public MainParameter MainParameter {
 			get { return mainParameter; }
 			set { mainParameter = value; }
@@ -58,7 +73,11 @@
 			if (MainParameter != null) result = "  MainParameter = " + MainParameter.Value + "\n";
 			foreach (Parameter parameter in this)
 			{   
-				result += "  " + parameter.Name + (parameter.IsEqual? "=" : "!=") + parameter.Value + "\n";
+				// Name does not contain the index, so it is put back here to tell Grid[1] from
+				// Grid[2].
+				string indexText = "";
+				if (parameter.IsArray) indexText = "[" + parameter.Index + "]";
+				result += "  " + parameter.Name + indexText + (parameter.IsEqual? "=" : "!=") + parameter.Value + "\n";
 			}
 			return result;
 		}
